The last-subscribe-time bookkeeping for info prices is harder to follow than it should be. CheckNeedReSubscribeInfoPricesRT and ReSubscribeInfoPricesRT each spell out the same drop, unsubscribe, wait and resubscribe sequence. UpdateSubscribeTimeByAccount and UpdateSubscribeTimeByAssetType both repeat the creation of an account's entry, followed by a check that it now exists. Several copies are also taken that nothing needs. Please simplify this so each rule is stated once and a later change to it cannot miss a place. Which pairs get resubscribed, the order of steps, the 100 ms wait and the resulting stamps must all stay as they are.

The four methods here all serve one small piece of state, lastSubscribeTime, which maps an account to its asset types and the UTC time each was last stamped. Two of them consume the stamps to restart info-price subscriptions, and two of them write the stamps. Each pair repeats itself, and that repetition is what I want to remove without altering anything the rest of the program gets from these methods.

On the consuming side, CheckNeedReSubscribeInfoPricesRT and ReSubscribeInfoPricesRT contain the same five lines: if the account is still in lastSubscribeTime, remove the asset type, then call Unsubscribe_InfoPricesRT, sleep 100 ms, and call Subscribe_InfoPricesRT. The only real differences between the methods are the age test and the early return. The sequence is order-sensitive: the stamp goes first, and the pause sits between the two requests. Having it written twice invites someone to adjust the pause or the order in one method and leave the other behind.

I therefore want one private method, RenewInfoPricesRT, that performs the sequence for a single account and asset type. The two callers keep their own loops and their own decision about which pairs qualify. I considered folding both into one method with a flag for the age test, but the early return after the first stale pair makes them different in shape, not just in filter. A boolean that switches both the filter and the loop exit would be harder to read than two short loops.

Both loops also wrap the asset type keys in a new List even though they already iterate lastSubscribeTimeCopy, the result of CopySubscrTimeDict. That copy has its own inner dictionaries, and it is a local that neither method writes to, so removing a stamp from lastSubscribeTime during the loop cannot disturb the enumeration. The extra List protects against nothing, and I can enumerate the copied keys directly.

On the writing side, UpdateSubscribeTimeByAccount and UpdateSubscribeTimeByAssetType both create an empty inner dictionary when the account has none and then immediately ask whether the account is present. On a single thread that second test can never be false. It adds a level of nesting in both places and suggests a case that does not exist. A private GetSubscribeTimes, which creates the inner dictionary if needed and returns it, says the same thing in one spot.

The helper has to return the live dictionary, not a copy, because the callers write stamps through it. Next to CopySubscrTimeDict, which does the opposite, that is worth stating in the comment, so nobody later enumerates the result while changing it.

UpdateSubscribeTimeByAccount has a further awkwardness. To walk one account's keys while overwriting their values, it calls CopySubscrTimeDict, which copies every account's stamps, and then uses only one entry. The need for a snapshot is genuine, since assigning through the indexer during enumeration can invalidate the enumerator, but a List of that one account's keys is enough. With the list of asset types chosen up front, either the tracked ones or all of them from GetAllAssetTypes, the two identical stamping loops become one. Handling the account that is not in RTAccounts first, with a return, flattens the rest.

Take an account A1 in RTAccounts whose inner dictionary holds FxSpot and Stock, while B2 holds three other types. Today UpdateSubscribeTimeByAccount for A1 duplicates both accounts' dictionaries and then restamps FxSpot and Stock. Afterwards it lists just the two keys of A1 and restamps the same two. If A1 has no entry, both forms create an empty one, see a count of zero and stamp whatever GetAllAssetTypes returns; a type that appears twice there is simply written twice. If A1 is not in RTAccounts, both forms remove its entry and stamp nothing.

For the timed check, suppose A1 has FxSpot stamped at 10:00:00 and now is 10:00:03. Adding two seconds gives 10:00:02, which is less than now, so the stamp is removed, the unsubscribe goes out, the thread waits 100 ms, the subscribe goes out and the method returns. With a stamp of 10:00:01 the sum equals now, the strict comparison is false and the loop moves on. I leave the comparison and the return exactly where they are, so both results hold with the shared method in place.

Threads deserve some thought, because the timed check probably runs from a timer while other calls update the stamps. The present second ContainsKey test narrows one race but does not close it, since the lines after it still index lastSubscribeTime again. My helper indexes it once after the creation step, and UpdateSubscribeTimeByAccount then works on the reference it received. I am not claiming that this makes the structure thread-safe, and adding a lock would be a separate decision. In RenewInfoPricesRT I keep the ContainsKey test before the removal, because there the account really can have gone since the copy was taken, for instance during an earlier pair's pause.

Nothing outside needs to change. The program calls CheckNeedReSubscribeInfoPricesRT, ReSubscribeInfoPricesRT and both update methods from elsewhere, and their names, parameters and return types stay put. The two new methods are private, and they use only dictionaries, List and calls these lines already make, so no import is needed. The existing method comments still describe the behaviour correctly.

A test should pin the sequence: for a stale pair, the stamp is gone before the unsubscribe, the subscribe follows it, and only one pair is handled per timed check. The full resubscribe should cover every tracked pair once. For the stamping methods I would check the three cases above, plus that restamping A1 leaves B2's times untouched, and that stamping one asset type creates entries for every account in RTAccounts that lacks one.

@@ -678,6 +678,20 @@
 		}
 
 		/// <summary>
+		/// Restarts one info-price subscription: drops its stamp, unsubscribes, waits 100 ms and
+		/// subscribes again. The account may have left lastSubscribeTime since the caller copied
+		/// it, so its entry is checked first.
+		/// </summary>
+		private void RenewInfoPricesRT(string account, string assetType)
+		{
+			if (lastSubscribeTime.ContainsKey(account))
+				lastSubscribeTime[account].Remove(assetType);
+			Unsubscribe_InfoPricesRT(account, assetType);
+			Thread.Sleep(100);
+			Subscribe_InfoPricesRT(account, assetType);
+		}
+
+		/// <summary>
 		/// Works on a copy of lastSubscribeTime. For the first account and asset type stamped more
 		/// than 2 seconds ago (10:00:00 against 10:00:03, say), it drops the stamp, unsubscribes,
 		/// waits 100 ms, resubscribes and returns. At most one pair is handled per call.
@@ -690,15 +704,11 @@
 				Dictionary<string, Dictionary<string, DateTime>> lastSubscribeTimeCopy = CopySubscrTimeDict();
 				foreach (string account in lastSubscribeTimeCopy.Keys)
 				{
-					foreach (string assetType in (new List<string>(lastSubscribeTimeCopy[account].Keys)))
+					foreach (string assetType in lastSubscribeTimeCopy[account].Keys)
 					{
 						if (lastSubscribeTimeCopy[account][assetType].AddSeconds(2) < now)
 						{
-							if (lastSubscribeTime.ContainsKey(account))
-								lastSubscribeTime[account].Remove(assetType);
-							Unsubscribe_InfoPricesRT(account, assetType);
-							Thread.Sleep(100);
-							Subscribe_InfoPricesRT(account, assetType);
+							RenewInfoPricesRT(account, assetType);
 							return;
 						}
 					}
@@ -717,14 +727,8 @@
 				Dictionary<string, Dictionary<string, DateTime>> lastSubscribeTimeCopy = CopySubscrTimeDict();
 				foreach (string account in lastSubscribeTimeCopy.Keys)
 				{
-					foreach (string assetType in (new List<string>(lastSubscribeTimeCopy[account].Keys)))
-					{
-						if (lastSubscribeTime.ContainsKey(account))
-							lastSubscribeTime[account].Remove(assetType);
-						Unsubscribe_InfoPricesRT(account, assetType);
-						Thread.Sleep(100);
-						Subscribe_InfoPricesRT(account, assetType);
-					}
+					foreach (string assetType in lastSubscribeTimeCopy[account].Keys)
+						RenewInfoPricesRT(account, assetType);
 				}
 			}
 		}
@@ -735,28 +739,29 @@
 		/// </summary>
 		private void UpdateSubscribeTimeByAccount(string Account)
 		{
-			if (RTAccounts.ContainsKey(Account))
-			{
-				if (!lastSubscribeTime.ContainsKey(Account))
-					lastSubscribeTime[Account] = new Dictionary<string, DateTime>();
-				if (lastSubscribeTime.ContainsKey(Account))
-				{
-					if (lastSubscribeTime[Account].Count > 0)
-					{
-						// Enumerates a copy because the loop body writes into the same inner
-						// dictionary.
-						foreach (string assetType in CopySubscrTimeDict()[Account].Keys)
-							lastSubscribeTime[Account][assetType] = DateTime.UtcNow;
-					}
-					else
-					{
-						foreach (string assetType in GetAllAssetTypes())
-							lastSubscribeTime[Account][assetType] = DateTime.UtcNow;
-					}
-				}
-			}
-			else
+			if (!RTAccounts.ContainsKey(Account))
+			{
 				lastSubscribeTime.Remove(Account);
+				return;
+			}
+			Dictionary<string, DateTime> subscribeTimes = GetSubscribeTimes(Account);
+			// The tracked keys are copied because the loop below writes into the same dictionary.
+			List<string> assetTypes = subscribeTimes.Count > 0
+				? new List<string>(subscribeTimes.Keys)
+				: GetAllAssetTypes();
+			foreach (string assetType in assetTypes)
+				subscribeTimes[assetType] = DateTime.UtcNow;
+		}
+
+		/// <summary>
+		/// Returns the account's live inner dictionary of stamps, creating an empty one if there
+		/// is none. Writes to the result go straight into lastSubscribeTime.
+		/// </summary>
+		private Dictionary<string, DateTime> GetSubscribeTimes(string Account)
+		{
+			if (!lastSubscribeTime.ContainsKey(Account))
+				lastSubscribeTime[Account] = new Dictionary<string, DateTime>();
+			return lastSubscribeTime[Account];
 		}
 
 		/// <summary>
@@ -780,12 +785,7 @@
 		private void UpdateSubscribeTimeByAssetType(string AssetType)
 		{
 			foreach (string Account in RTAccounts.Keys)
-			{
-				if (!lastSubscribeTime.ContainsKey(Account))
-					lastSubscribeTime[Account] = new Dictionary<string, DateTime>();
-				if (lastSubscribeTime.ContainsKey(Account))
-					lastSubscribeTime[Account][AssetType] = DateTime.UtcNow;
-			}
+				GetSubscribeTimes(Account)[AssetType] = DateTime.UtcNow;
 		}
 
 		/// <summary>
